Simplify the heartbeat activity without changing what it does. Today the flatlined flag is an integer that goes through compare-and-swap calls in two branches just to hold true or false. The tick handler is a lambda kept in a field only so that it can be unsubscribed later. The definition check runs twice in a row on first invocation, and the beat and invoke logic both sit inside nested conditions. All this makes a small activity hard to follow. Beat counts, the random limit, the error text, the public members and the shared timer's behaviour must stay as they are.

The activity has one simple job: start a timer once, count a beat on every tick, and fail when the count passes a random limit. The code that does this is wrapped in more machinery than it needs. The flag, the handler, the check and the nesting each cost the reader a moment, and none of them buys any behaviour. I want the same activity with less to hold in mind, so every step below has to be checked for equivalence.

The flag is the clearest case. `_ThreadSafeIsFlatLined` is an `Int32`, and the getter compares it with 1 while writing 1, which needs a comment to explain that it is only a read. The setter chooses between two `CompareExchange` calls and throws away what they return. Since nobody looks at the previous value, there is no test-and-set here. The net effect of the setter is to store the value it is given.

With the flag at 0, setting true compares with 0, matches and stores 1. With the flag already at 1, setting true compares with 0, does not match and leaves 1. In both cases the flag ends up true, and the false branch mirrors this. A plain assignment of true or false gives exactly those results, because a `Boolean` write is atomic in C#. What remains to preserve is that one thread sees what another has written, and a `volatile` field covers that.

I considered `Interlocked.Exchange` with a conditional that turns the value into 1 or 0. It would shorten the setter but keep the integer encoding and the odd-looking getter, so the explanatory comment would have to stay. A `volatile Boolean` removes the encoding altogether. It is a slightly weaker fence than an interlocked operation, but the flag is only read as a gate and written as a latch, so I see nothing that relies on the stronger ordering. The public property `ThreadSafeIsFlatlined` keeps its name, its type and both accessors.

The handler is the second case. `OnInvoke` builds a lambda whose only act is to call `BeatTheHeart`, stores it in `_TimerEvent`, and subscribes the field, so that `Dispose` can unsubscribe the same delegate. If `BeatTheHeart` takes the sender and the `ElapsedEventArgs` itself, it can be subscribed directly. Delegates made from the same method on the same object compare equal, so unsubscribing by method name finds the right entry and no field is needed.

The static timer makes the unsubscribe worth a closer look. Suppose one instance has created the timer and a second instance, which never did, is disposed. Today its `_TimerEvent` is null, so the `-=` removes nothing, and `_HeartBeat` is then set to null. Afterwards the `-=` names the second instance's own `BeatTheHeart`, which was never subscribed, so again nothing is removed and `_HeartBeat` is set to null just the same. For the instance that did create the timer, its one subscription goes away in both versions.

That walk-through also shows a trait I am leaving alone: disposing drops the reference to the timer without stopping it. Whether this is wanted for a timer shared by all instances is a separate question with a visible effect, and it does not belong in a simplification. The same goes for a second instance being able to clear the shared field. I keep both exactly as they are.

In `BeatTheHeart` the work sits under a negated condition inside the `try`. Returning early when the heart has flatlined says the same thing with one level less. I put that test ahead of the `try`, which is safe because reading a field cannot throw. The comment about swallowed exceptions then sits directly above the `try` it explains. The increment, the `Vitals` target value and the limit comparison keep their order and their expressions.

It is tempting to go further and replace the local `throw` with a direct call to whatever the `catch` does. I decide against it. An exception that is created but never thrown has no stack trace, and the `catch` block probably reports the exception it receives, so the reported detail could change. I also keep reading `_HeartBeatCount` after the increment instead of using the returned value, since overlapping ticks could then report different numbers than they do now.

`OnInvoke` gets the same treatment: if `_HeartBeat` already exists, return, and otherwise set it up. `EnsureDefinition` is called before the limit is drawn and again right after it, with nothing in between but a `Random` and an assignment. I keep the first call, because it must come before `random.Next`, so that a bad definition is still reported ahead of a bad range. The second could only matter if the definition were altered by another thread in that instant, which I do not regard as a case the code means to cover. The `Random` local is used once, so it folds into the expression.

As an example, take `MinBeats` 5 and `MaxBeats` 10, and say the draw gives 7. Today beats 1 to 7 set the target value and pass, and beat 8 sets it to 8, exceeds 7, marks the flag and throws "Your Heart EXPLODED". With the new lines the same sequence happens, because the comparison is still strictly greater and still follows the target update. A tick that arrives after that finds the flag true and returns without counting, as before. With `MinBeats` 10 and `MaxBeats` 5 the draw still throws, and the timer is still not created.

A test should pin down the behaviour most easily lost here. With a fixed range such as 3 to 4 the limit is always 3, so the target should reach 4 and go no higher. A second invocation while the timer exists should start nothing new. Disposing the instance that owns the timer should leave its beat count still, which proves that the method-based unsubscribe works. Setting `ThreadSafeIsFlatlined` to true twice and then to false should read back true, true and false.

@@ -19,9 +19,9 @@
         private Int32 _HeartBeatCount;
         private Int32 _HeartWillExplodeAfterXBeats;
         private Boolean _IsDisposed;
-        private Int32 _ThreadSafeIsFlatLined;
+        // Volatile, because ticks on different thread-pool threads read and write it.
+        private volatile Boolean _ThreadSafeIsFlatLined;
 
-        private ElapsedEventHandler? _TimerEvent;
         /// <summary>
         /// Static, so one timer is shared by every instance; once any instance has created it,
         /// OnInvoke does nothing for the others until Dispose sets it back to null.
@@ -34,40 +34,29 @@
 
         public Boolean ThreadSafeIsFlatlined
         {
-            // Comparing with 1 and writing 1 changes nothing, so this is an atomic read that
-            // returns whether the value is 1.
-            get => Interlocked.CompareExchange(ref _ThreadSafeIsFlatLined, 1, 1) == 1;
-
-            set
-            {
-                if (value)
-                {
-                    Interlocked.CompareExchange(ref _ThreadSafeIsFlatLined, 1, 0);
-                }
-                else
-                {
-                    Interlocked.CompareExchange(ref _ThreadSafeIsFlatLined, 0, 1);
-                }
-            }
+            get => _ThreadSafeIsFlatLined;
+            set => _ThreadSafeIsFlatLined = value;
         }
 
-        private void BeatTheHeart()
+        private void BeatTheHeart(Object? sender, ElapsedEventArgs args)
         {
+            if (ThreadSafeIsFlatlined)
+            {
+                return;
+            }
+
             // Runs on a thread-pool thread for each tick; System.Timers.Timer swallows exceptions
             // thrown from Elapsed handlers, so failures must be handled here.
             try
             {
-                if (!ThreadSafeIsFlatlined)
+                Interlocked.Increment(ref _HeartBeatCount);
+                this.SetTargetValue("Vitals", _HeartBeatCount);
+
+                // The count must exceed the limit, so with a limit of 7 the 8th beat explodes.
+                if (_HeartBeatCount > _HeartWillExplodeAfterXBeats)
                 {
-                    Interlocked.Increment(ref _HeartBeatCount);
-                    this.SetTargetValue("Vitals", _HeartBeatCount);
-
-                    // The count must exceed the limit, so with a limit of 7 the 8th beat explodes.
-                    if (_HeartBeatCount > _HeartWillExplodeAfterXBeats)
-                    {
-                        ThreadSafeIsFlatlined = true;
-                        throw new Exception("Your Heart EXPLODED");
-                    }
+                    ThreadSafeIsFlatlined = true;
+                    throw new Exception("Your Heart EXPLODED");
                 }
             }
             catch (Exception e)
@@ -88,25 +77,25 @@
 
         protected override void OnInvoke()
         {
-            if (_HeartBeat is null)
+            if (_HeartBeat is not null)
             {
-                EnsureDefinition();
-                Random random = new Random();
-                // Random.Next excludes the upper bound, so MinBeats 5 and MaxBeats 10 give a limit
-                // from 5 to 9, and MaxBeats below MinBeats throws.
-                _HeartWillExplodeAfterXBeats = random.Next(MinBeats, MaxBeats);
-                EnsureDefinition();
+                return;
+            }
 
-                _HeartBeat = new Timer
-                {
-                    AutoReset = true,
-                    Interval = MillisecondsBetweenBeats
-                };
+            EnsureDefinition();
 
-                _TimerEvent = (sender, e) => { BeatTheHeart(); };
-                _HeartBeat.Elapsed += _TimerEvent;
-                _HeartBeat.Start();
-            }
+            // Random.Next excludes the upper bound, so MinBeats 5 and MaxBeats 10 give a limit
+            // from 5 to 9, and MaxBeats below MinBeats throws.
+            _HeartWillExplodeAfterXBeats = new Random().Next(MinBeats, MaxBeats);
+
+            _HeartBeat = new Timer
+            {
+                AutoReset = true,
+                Interval = MillisecondsBetweenBeats
+            };
+
+            _HeartBeat.Elapsed += BeatTheHeart;
+            _HeartBeat.Start();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -118,7 +107,7 @@
 
             if (_HeartBeat is not null)
             {
-                _HeartBeat.Elapsed -= _TimerEvent;
+                _HeartBeat.Elapsed -= BeatTheHeart;
                 _HeartBeat = null;
             }
 
